When a biome asset is loaded and the class behind one of its saved components has been renamed, moved or taken out of the project, or no longer counts as a biome component, that component's settings are lost for good at the next save, and the other components may suffer too. Such entries should not stop the rest of the biome from loading, and their saved data should survive later saves unchanged and in place, so they return once the class does. Loading should warn about each one. Designers also need to see which types are affected and deliberately throw those entries away.

The biome's component list is marked NonSerialized, so what persists is ComponentsJson, a list of rows that each hold an assembly qualified type name, JSON text and a list of referenced objects. On load, every row goes through Type.GetType and then JSONSerializer.Deserialize, the result is cast to IHurtBiomeComponent and appended to Components. On save, ComponentsJson is cleared and filled again purely from what Components holds at that moment. The asset therefore only remembers what the last load managed to turn into live objects.

The weak point is Type.GetType. It returns null when a name no longer matches anything, which is what happens after a class is renamed, moved to another namespace or assembly, or deleted. That null is handed straight to Deserialize as the type. I expect the serializer to throw on it, but I would have to check that; it may also just return null. Neither outcome is good, and both end in the same loss.

Take three rows in the order Sky, Fog, Rain, where the Fog class has been renamed. If Deserialize throws, the loop ends at index 1 and Components holds only Sky, so the following save writes a single row and Rain is lost although nothing is wrong with it. If Deserialize returns null, Components becomes Sky, null, Rain. The save loop skips the null entry and writes two rows, so Fog's settings are gone. Renaming the class back afterwards doesn't help, because the JSON no longer exists.

A related case is a type that still resolves but has stopped implementing IHurtBiomeComponent. There the explicit cast in the load loop fails with an InvalidCastException for any real object, and the rows behind it are never reached. From the asset's point of view this is the same situation: a row whose data is intact but which can't become a component today. I want both cases to take the same path.

The idea is to treat such a row as opaque data. The load loop resolves the type first, and when it is null or not assignable to IHurtBiomeComponent, it puts the row aside together with its index, logs a warning with the stored type name and carries on. Rows with a usable type are deserialized with exactly the same arguments as now. With the renamed Fog, Components ends up as Sky and Rain, and one entry with index 1 waits in a private list, _unresolvedRows.

On save, the loop over Components runs as before and produces Sky and Rain. After it, each row put aside is inserted at its old index, limited to the current row count. Fog goes in at 1, and the result is Sky, Fog, Rain, the same order as before. Because the very same row object goes back, its JSON text, type name and object references are not rewritten. When the class returns under its old name, the next load resolves it and the component is back with its settings. The stored format doesn't change either, since these are the same rows in the same list.

I considered a placeholder component that implements the interface and carries the row inside Components. That would keep the order even through reordering, but it would put an object into the public list that every consumer has to know about, and the save loop would have to special-case it so as not to write the placeholder's own type name. I know that the biome manager adds a SkyboxSettings directly to the Components of its fallback biome, so that list is used as a plain collection from outside. Keeping it free of stand-ins is the safer contract, and that call keeps working as it does.

The index approach has one limit I accept. If the list is edited while a row is waiting, the old position is only approximate. Removing Sky from the example leaves Rain as the only live component, and inserting at 1 then gives Rain, Fog instead of Fog, Rain. Removing both leaves no rows, so the limit brings the index down to 0 and Fog is the only row. Nothing is lost in any of these cases, and anchoring to a neighbouring component would have the same trouble as soon as that neighbour is removed.

Several waiting rows need to go back in ascending order for the indices to add up. The load loop collects them by walking the rows from the front, so they already are in that order. With rows X, Y, Rain and the first two unusable, the save starts with just Rain, inserts X at 0 and Y at 1, and arrives at X, Y, Rain again. Repeated saves without a load in between give the same result, because ComponentsJson is cleared each time and the waiting list isn't altered by saving.

The waiting list has to be emptied at the start of each load, before the check for missing rows, or an undo or reload would pile up duplicates. It is also marked NonSerialized, because ComponentsJson already contains those rows after any save and a second copy in the asset would be wrong.

Keeping rows forever creates a need that didn't exist before. When somebody deletes a component class on purpose, the asset would warn on every load with no way out short of editing the file by hand. So there has to be a deliberate way to let go: DiscardUnresolvedComponents, reachable from the inspector's context menu and greyed out when nothing is waiting. In the editor it records an undo step and marks the asset dirty, since it destroys data. GetUnresolvedTypeNames gives the stored type names, so a tool or a person can look before discarding, and HasUnresolvedComponents answers the simple question.

The warning carries the type name but not the asset's name. Unity does not allow reading name on an object while it is being deserialized, so putting it in the message would turn a helpful warning into an exception. The type name is the more useful half anyway, as it says which class to bring back. I use a warning and not an error because nothing has been lost at that point.

A few effects are visible to callers. A load that met an unusable row and threw now finishes, and if the serializer did return null, Components no longer receives a null entry for that row. Searches over the list simply won't find such a component, which is right since there is no object to return. Null entries that somebody puts into Components by hand are still skipped on save, and I keep that comment as it is while noting beside it that failed rows are a different matter.

A test should fill ComponentsJson with three rows, the middle one carrying a type name that doesn't exist, call OnAfterDeserialize and expect two components in order. Calling OnBeforeSerialize should then give three rows with the middle one's JsonText and AssemblyQualifiedName untouched. Further cases worth pinning down are two adjacent unusable rows at the front, a type that resolves but isn't a biome component, such as System.String, a second load that must not double the waiting rows, and a discard followed by a save that leaves only the live components.

@@ -2,7 +2,9 @@
  * Defines a biome asset as a list of polymorphic components that can be searched by type or by
  * interface, including through nested components that expose components of their own. Unity does
  * not serialize the component list. So each save writes every component to a JSON row together
- * with its type name, and each load rebuilds the list from those rows.
+ * with its type name, and each load rebuilds the list from those rows. A row whose type can not be
+ * used, because the class was renamed, moved or removed, is kept aside on load and written back
+ * unchanged on save, until its type is available again or it is discarded on purpose.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,26 @@
 	public List<DerivedComponentJsonDataRow> ComponentsJson = new List<DerivedComponentJsonDataRow>();
 
 	/// <summary>
+	/// A row of the last load that could not become a component, with its position among the rows.
+	/// </summary>
+	private class UnresolvedRow
+	{
+		public readonly int Index;
+		public readonly DerivedComponentJsonDataRow Row;
+
+		public UnresolvedRow(int index, DerivedComponentJsonDataRow row)
+		{
+			Index = index;
+			Row = row;
+		}
+	}
+
+	// Filled on load in ascending index order. Not serialized, as each save puts the rows back
+	// into ComponentsJson.
+	[NonSerialized]
+	private readonly List<UnresolvedRow> _unresolvedRows = new List<UnresolvedRow>();
+
+	/// <summary>
 	/// Searches depth-first in list order: each component is tested itself, then searched inside if
 	/// it is componentized, and the first match is returned, or default when there is none.
 	/// </summary>
@@ -116,6 +138,57 @@
 
 	#endregion
 
+	#region Unresolved Components
+
+	/// <summary>
+	/// True when the last load met rows whose type could not be used and they were not discarded.
+	/// </summary>
+	public bool HasUnresolvedComponents
+	{
+		get { return _unresolvedRows.Count > 0; }
+	}
+
+	/// <summary>
+	/// Lists the stored type name of each unresolved row, in row order. The list is empty when
+	/// every component was loaded.
+	/// </summary>
+	public List<string> GetUnresolvedTypeNames()
+	{
+		var typeNames = new List<string>();
+		for (int i = 0; i < _unresolvedRows.Count; i++)
+		{
+			typeNames.Add(_unresolvedRows[i].Row.AssemblyQualifiedName);
+		}
+		return typeNames;
+	}
+
+	/// <summary>
+	/// Drops all unresolved rows, so the next save no longer writes them. Meant for components
+	/// whose class was deleted on purpose.
+	/// </summary>
+	[ContextMenu("Discard Unresolved Components")]
+	public void DiscardUnresolvedComponents()
+	{
+		if (!HasUnresolvedComponents)
+			return;
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Discard Unresolved Components");
+#endif
+		_unresolvedRows.Clear();
+#if UNITY_EDITOR
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
+
+	// Greys out the menu item when there is nothing to discard.
+	[ContextMenu("Discard Unresolved Components", true)]
+	private bool CanDiscardUnresolvedComponents()
+	{
+		return HasUnresolvedComponents;
+	}
+
+	#endregion
+
 	public void OnBeforeSerialize()
 	{
 		var set = new HashSet<Type>();
@@ -123,6 +196,7 @@
 		for (int i = 0; i < Components.Count; i++)
 		{
 			var component = Components[i];
+			// Components that failed to load are not in this list; their rows are put back below.
 			// Null components get no row, so they are gone after the next load.
 			if (component == null)
 				continue;
@@ -147,18 +221,35 @@
 				ComponentsJson.Add(json);
 			}
 		}
+
+		// Ascending order makes each insert land on its old position. If components were removed
+		// since the load, the position is limited to the end of the list.
+		for (int i = 0; i < _unresolvedRows.Count; i++)
+		{
+			var unresolved = _unresolvedRows[i];
+			ComponentsJson.Insert(Math.Min(unresolved.Index, ComponentsJson.Count), unresolved.Row);
+		}
 	}
 
 	public void OnAfterDeserialize()
 	{
 		// With no rows, the list stays empty.
 		Components.Clear();
+		_unresolvedRows.Clear();
 		if (ComponentsJson == null)
 			return;
 		for (int i = 0; i < ComponentsJson.Count; i++)
 		{
 			var componentJsonDataRow = ComponentsJson[i];
-			var component = (IHurtBiomeComponent) JSONSerializer.Deserialize(Type.GetType(componentJsonDataRow.AssemblyQualifiedName), componentJsonDataRow.JsonText, componentJsonDataRow.SerializedObjects);
+			var type = Type.GetType(componentJsonDataRow.AssemblyQualifiedName);
+			if (type == null || !typeof(IHurtBiomeComponent).IsAssignableFrom(type))
+			{
+				_unresolvedRows.Add(new UnresolvedRow(i, componentJsonDataRow));
+				// Unity does not allow reading the asset name during deserialization.
+				Debug.LogWarning($"HurtBiome component type {componentJsonDataRow.AssemblyQualifiedName} could not be loaded - its data is kept until it is discarded!");
+				continue;
+			}
+			var component = (IHurtBiomeComponent) JSONSerializer.Deserialize(type, componentJsonDataRow.JsonText, componentJsonDataRow.SerializedObjects);
 			Components.Add(component);
 		}
 	}
